The remaining shield time on the grief shield popup does not keep pace with the real shield. It falls a little too slowly on almost every frame, so the longer the popup stays open the more protection it promises that the player no longer has. Once the time is used up it carries on below zero, and it counts down from nothing before any shield has been read.

The popup should follow real elapsed time, including when it is shown again, stop at zero, and leave the time blank until a shield time is known.

The popup takes one reading of the shield time in SetData and then keeps its own tally. On every frame Update turns Time.deltaTime into whole milliseconds and subtracts the result from _shieldTimeLeft. Everything the player reads after the first moment therefore depends on thousands of small subtractions being right, and they are not: the cast to int drops the fraction of a millisecond each time, always in the same direction.

The comment in Update supplies the numbers. A frame of 0.0166 s is 16.6 ms, the cast gives 16, and 0.6 ms is lost. Take a reading of 3,600,000 ms and let about a minute pass at that frame length, which is some 3,614 frames. The present lines subtract 3,614 times 16, or 57,824 ms, and leave 3,542,176. Close to 60,000 ms have really gone, so the label is already more than two seconds too generous. Over an hour at the same rate the gap grows to roughly 130 seconds.

The size of the error also depends on the machine. A frame of 0.0333 s loses only 0.3 ms out of 33.3, while a frame shorter than one millisecond is truncated to zero and the countdown does not move at all. Two players looking at equal shields can read different times purely because of their frame rates, which makes this more than a rounding detail.

Truncation is not the only trouble with that source. Time.deltaTime is scaled by Time.timeScale and capped by Time.maximumDeltaTime, so a slowed or paused game, or one long hitch, also makes the count fall behind. A shield expires in real time, whatever the scene is doing, so frame time is the wrong measure here even if it were added up without loss.

The tally has no floor either. With 10 ms left, a 16 ms frame takes _shieldTimeLeft to -6, and that value goes straight to L10NUtils.LocalizeTime, with larger negative values after it on every later frame. The same happens before any reading exists: the field starts at 0, so the first Update in that state passes a negative number. I do not know how LocalizeTime renders negative input, but no rendering of it can be right for a shield.

The smallest repair would be to carry the lost fraction over to the next frame, or to hold the time as a float. That cures the truncation but keeps the dependence on scaled, capped frame time, and it still only counts while Update runs. I prefer to stop accumulating altogether: remember what the mediator said and when it said it, and derive the current value from those two facts whenever it is needed.

Another option is to call GetTimeRemaining on every frame. The header comment states that Update does not ask the mediator again, and I want to respect that, because I do not know what the call costs or whether it is meant to be polled. One reading in SetData is enough as long as the clock behind the countdown is sound, so that part of the arrangement holds.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and the frame cap. StartCountdown stores the reading in _shieldTimeAtStart and the clock in _countdownStartedAt, and GetShieldTimeLeft subtracts the elapsed milliseconds. With a reading of 3,600,000 taken at 100.0 s, the label at 160.0 s is computed from 3,540,000, whatever the frames in between looked like. There is still a cast to whole milliseconds, but it applies once to the total, so it costs less than one millisecond and never builds up. The clock is a float and grows coarser in a very long session, but that too is a bounded error and not a growing one. DateTime.UtcNow would be an alternative, yet it jumps whenever the device clock is corrected, and I would rather not have the label jump with it.

Zero becomes a hard floor in two places. StartCountdown raises a negative reading to 0, in case the shield has run out by the time the popup is filled, and GetShieldTimeLeft never returns less than 0. In the 10 ms example the next frame now yields 0 instead of -6. RefreshTimeRemaining writes that zero and only then clears _isCountingDown, so the final value always reaches the label and later frames leave it alone.

The same flag covers the time before the first reading. It is false by default, so Update does nothing until SetData has run. That would leave whatever text the label was set up with on screen, so Awoken empties it. This cannot wipe out a real value, because Awoken is also where _mediator is created, and the reading in SetData goes through _mediator. The caller I know of, in BaseSceneMediator, instantiates the popup with a battle id, so the blank state is probably brief in practice.

Showing the popup again deserves a thought as well. InitUI without arguments keeps the earlier data, and Update does not run while a game object is inactive. If the state manager deactivates hidden popups, which is probable but needs checking, the present tally freezes while hidden and resumes from a stale figure. With a stored start the hidden time is counted automatically. I also refresh the label at the top of ShowUI, so the tween does not begin on an old figure. If the count had already reached zero, that call does nothing and the zero stays.

Nothing changes for callers: InitUI and ShowUI keep their signatures, and the new methods and fields are all private. Three comments have to move with the behaviour: the header's sentence about frame time, the summary on the old field, and the note in InitUI about what is kept without arguments, which should now say that the countdown carries on. One thing I would still check on a device is whether realtimeSinceStartup advances while the application is suspended, since platforms differ there. If it does not, a fresh reading on resume would be a separate step.

A test should pin the behaviour against elapsed time and not against frames. After a known reading, the same real interval should give the same remaining time at a high and at a low frame rate, and with the time scale at zero. A reading of 10 ms should end on exactly zero and stay there, a negative reading should show as zero at once, and a popup that has had no reading should have an empty time label. Finally, a popup deactivated for a few seconds and shown again without arguments should have lost those seconds.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup for a battle report while a shield is active. InitUI takes a battle id, gets the
  * report through GriefShieldMediator, shows the remaining shield time and asks KingdomInfoService
- * for the other kingdom's name and sigil. Update then counts the shown time down every frame from
- * frame time, without asking the mediator again. The view-report button opens a BattleReport UI
- * for the same battle id, and the close button asks the shared UI state manager to hide this
- * popup. Show and hide play one tween group forward or backward and pass on the state manager's
- * completion callback.
+ * for the other kingdom's name and sigil. Update then counts the shown time down to zero by the
+ * real time that has passed since that reading, without asking the mediator again. The view-report
+ * button opens a BattleReport UI for the same battle id, and the close button asks the shared UI
+ * state manager to hide this popup. Show and hide play one tween group forward or backward and
+ * pass on the state manager's completion callback.
  */
 using System;
 using UnityEngine;
@@ -37,15 +37,27 @@
     private string _userId;
     private string _battleId;
     /// <summary>
-    /// Milliseconds left on the shield; seeded from the mediator in SetData and lowered in Update.
+    /// Milliseconds that were left on the shield when SetData asked the mediator. The value is not
+    /// lowered afterwards; GetShieldTimeLeft works out the current time from it.
     /// </summary>
-    private long _shieldTimeLeft;
+    private long _shieldTimeAtStart;
+    /// <summary>
+    /// Time.realtimeSinceStartup, in seconds, at the moment _shieldTimeAtStart was stored.
+    /// </summary>
+    private float _countdownStartedAt;
+    /// <summary>
+    /// True from the moment a shield time is stored until a time of zero has been shown.
+    /// </summary>
+    private bool _isCountingDown;
 
 	protected override void Awoken()
 	{
         base.Awoken();
         _mediator = new GriefShieldMediator();
 		_stateManager = ClientSingleton.Instance.UIStateManager;
+
+        // No shield time is known until SetData runs, so the label stays empty until then.
+        _timeRemaining.text = string.Empty;
 
         UIEventListener.Get(_viewReport.gameObject).onClick += ViewReportClicked;
 		UIEventListener.Get(_closeButton.gameObject).onClick += OnCloseClicked;
@@ -79,28 +91,62 @@
         // The name is cleared first so a name from an earlier report is not shown while the
         // kingdom info request is pending.
         _attackerName.text = string.Empty;
-        _shieldTimeLeft = ((GriefShieldMediator) _mediator).GetTimeRemaining();
-        _timeRemaining.text = L10NUtils.LocalizeTime(_shieldTimeLeft);
+        StartCountdown(((GriefShieldMediator) _mediator).GetTimeRemaining());
         
         KingdomInfoService.Request(report.AttackerId, GotAttackInfo, false);
 	}
 
+    /// <summary>
+    /// Stores a new reading of the shield time, in milliseconds, and counts down from it. A shield
+    /// that has already run out is shown as zero.
+    /// </summary>
+    private void StartCountdown(long shieldTime)
+    {
+        _shieldTimeAtStart = Math.Max(0L, shieldTime);
+        _countdownStartedAt = Time.realtimeSinceStartup;
+        _isCountingDown = true;
+
+        RefreshTimeRemaining();
+    }
+
+    /// <summary>
+    /// Milliseconds left on the shield right now, never less than zero.
+    /// </summary>
+    private long GetShieldTimeLeft()
+    {
+        // The elapsed time is always taken from the start of the countdown, so the part of a
+        // millisecond lost in the cast does not add up from frame to frame.
+        double elapsedSeconds = (double) Time.realtimeSinceStartup - _countdownStartedAt;
+        long elapsedMilliseconds = (long) (elapsedSeconds * 1000);
+
+        return Math.Max(0L, _shieldTimeAtStart - elapsedMilliseconds);
+    }
+
+    private void RefreshTimeRemaining()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        long shieldTimeLeft = GetShieldTimeLeft();
+        _timeRemaining.text = L10NUtils.LocalizeTime(shieldTimeLeft);
+
+        // The zero is written once before the countdown stops.
+        _isCountingDown = shieldTimeLeft > 0;
+    }
+
     private void Update()
     {
-        // Frame time in seconds becomes whole milliseconds and the cast truncates, e.g. 0.0166 s
-        // gives 16 ms.
-        int milliseconds = (int) (Time.deltaTime * 1000);
-
-        _shieldTimeLeft -= milliseconds;
-        _timeRemaining.text = L10NUtils.LocalizeTime(_shieldTimeLeft);
+        RefreshTimeRemaining();
     }
 
     #region IUIManaged Implementation
 
     public void InitUI(params object[] args)
 	{
-		// With no args the popup keeps its previous battle id and data; SetData runs only when a
-		// battle id is given.
+		// With no args the popup keeps its previous battle id and data, and a running countdown
+		// carries on from its own start; SetData runs only when a battle id is given.
 		if (args.Length > 0)
         {
             _battleId = (string) args[0];
@@ -115,6 +161,10 @@
 
 	public void ShowUI(OnAnimationCompleted callback)
 	{
+		// Update does not run while the popup is inactive, so the shown time is brought up to date
+		// before the tween starts.
+		RefreshTimeRemaining();
+
 		// Rebuilds the state manager's OnAnimationCompleted as the tween group's delegate type
 		// from its target and method, because the two delegate types are distinct and cannot be
 		// cast to each other.
